In the auto playlist editor, a condition that has already been added cannot be changed. Fixing a typo in an expression, or switching a condition's operator, means removing the row, rebuilding it in the controls by hand and adding it again. The rebuilt condition then lands at the end of the list instead of where it was. Users should be able to open an existing condition in the editing controls, change it and apply the change to that same row, keeping its position. Until OK is pressed, nothing should reach the data set, exactly as it works today.

Today the dialog keeps a working list, `conditions`, of property, condition and expression triples. The list box holds one display string per triple, in the same order. `AddCondition` appends to both and `buttonRemove_Click` removes the same index from both. OK deletes every stored content row of the playlist and writes the working list back in its order. So the only way to change a condition is to remove it and add a new one. The controls are not filled from the old row, so the user retypes everything, and the replacement is appended at the end.

Take an example. The list shows "Artist = Beatels" at index 0 and "Year > 1965" at index 1. To fix the typo now, the user selects the first row and removes it. They pick Artist and = again in the combos, type Beatles and press Add. The list ends up as "Year > 1965", "Artist = Beatles". With the new behaviour, the user double-clicks the first row. Artist, = and Beatels are loaded into the controls, and the Add button reads Update. The user corrects the text and presses the button. The list stays "Artist = Beatles", "Year > 1965", with the corrected row still at index 0.

The working list already makes this cheap. An index addresses both the triple and its display item. Replacing `conditions[editIndex]` and `listBoxConditions.Items[editIndex]` together keeps them aligned, just as removal does. I don't need a separate edit dialog or extra controls. The property and condition combos and the expression box are the natural editor, and reusing them means the same choices are offered when adding and when editing. I'll wire the double-click in code right after `InitializeComponent`, so the designer file stays as it is. I'll also save the designer text of `buttonAdd` in a field and restore it when editing ends, instead of hard-coding a text for the add state.

I'll track the row being edited in an `editIndex` field that is -1 when nothing is being edited. `buttonAdd_Click` keeps its early return for an empty expression in both modes. With -1 it appends through `AddCondition` as before. Otherwise it builds a new triple from the combos and the text box, replaces the entry at `editIndex`, and ends the edit. Both paths then clear the expression box, as the add path does now. The display string is built in one place, a small static `FormatCondition`, because the same " "-joined text is now produced both when appending and when replacing. Both must look identical to rows loaded in the constructor.

Removal interacts with the edit index, and this is the edge case that matters most. If the user removes a row above the one being edited, every later index shifts down by one, so `editIndex` has to be decremented. Otherwise Update would overwrite the wrong neighbour. If the row being edited is itself removed, the edit is dropped: the button goes back to its add text and the expression box is cleared. A later press then appends rather than writing into an index that no longer means anything. Removing a row below the edited one changes nothing.

Stored rows are another edge case. The constructor loads whatever property and condition strings are in the data set, and one of them may not be an item of the combos. Loading such a row would leave the combo on its previous selection, and Update would then silently turn the condition into something else. So the double-click handler looks both strings up with `Items.IndexOf` and does nothing if either is -1. That row can still be removed, as today. A double-click on empty space, where `SelectedIndex` is -1, also does nothing. A double-click on a different row while editing simply loads that row instead.

Pressing OK while an edit is loaded but not applied discards the unapplied text. That matches how an unapplied Add behaves today, because OK only writes the working list. I keep it that way so that OK never commits text the user has not explicitly applied. Cancel still needs no undo, since editing only touches the working list and the list box.

Callers construct the editor with the data set and a playlist row and are unaffected. The constructor signature, the OK result and what gets written all stay the same. The header comment says that Add and Remove change only a working list, so I extend it to cover editing. The field comment says one index removes both, which now also holds for replacing, so I adjust it too.

A test should pin down several things. Double-clicking row i fills the three controls from `conditions[i]`. Update keeps the list count and replaces only row i, in both the triple and the display text. Removing a row above the edited one still lets Update hit the intended condition. Removing the edited row makes the next press append. A row with an unknown property cannot be loaded. After OK, the content rows come out in the list's order, including the edited row in its original position.

@@ -1,7 +1,8 @@
 /*
  * Edits one auto playlist row in a typed data set. The constructor loads its condition rows, sort
- * string and length into the controls, Add and Remove change only a working list, and OK writes
- * everything back. Nothing touches the data set before OK, so Cancel needs no undo.
+ * string and length into the controls, Add, Remove and double-click editing change only a working
+ * list, and OK writes everything back. Nothing touches the data set before OK, so Cancel needs no
+ * undo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
 		private MusicLibraryDS.AutoPlaylistRow playlist;
 		/// <summary>
 		/// Holds property, condition and expression triples in the same order as the list box
-		/// items, so one index removes both.
+		/// items, so one index removes or replaces both.
 		/// </summary>
 		private List<string[]> conditions = new List<string[]>();
+		/// <summary>
+		/// Index of the condition loaded by a double click for editing, or -1 when Add appends.
+		/// </summary>
+		private int editIndex = -1;
+		/// <summary>
+		/// The designer text of buttonAdd, restored when editing ends.
+		/// </summary>
+		private string addButtonText;
 
 		public AutoPlaylistEditor(MusicLibraryDS ds, MusicLibraryDS.AutoPlaylistRow playlist)
 		{
 			InitializeComponent();
+			addButtonText = buttonAdd.Text;
+			listBoxConditions.DoubleClick += listBoxConditions_DoubleClick;
 			this.musicDS = ds;
 			this.playlist = playlist;
 			Text = "Auto playlist: " + playlist.Name;
@@ -51,14 +62,29 @@
 		private void AddCondition(string property, string condition, string expression)
 		{
 			conditions.Add(new string[] { property, condition, expression });
-			listBoxConditions.Items.Add(property + " " + condition + " " + expression);
+			listBoxConditions.Items.Add(FormatCondition(conditions[conditions.Count - 1]));
+		}
+
+		private static string FormatCondition(string[] c)
+		{
+			return c[0] + " " + c[1] + " " + c[2];
 		}
 
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
 			if (textBoxExpression.Text.Length == 0)
 				return;
-			AddCondition((string)comboBoxProperty.SelectedItem, (string)comboBoxCondition.SelectedItem, textBoxExpression.Text);
+			string property = (string)comboBoxProperty.SelectedItem;
+			string condition = (string)comboBoxCondition.SelectedItem;
+			if (editIndex >= 0)
+			{
+				// Replaces the loaded condition in place, so its position in the list stays.
+				conditions[editIndex] = new string[] { property, condition, textBoxExpression.Text };
+				listBoxConditions.Items[editIndex] = FormatCondition(conditions[editIndex]);
+				EndEdit();
+			}
+			else
+				AddCondition(property, condition, textBoxExpression.Text);
 			textBoxExpression.Text = "";
 		}
 
@@ -69,7 +95,41 @@
 			{
 				conditions.RemoveAt(index);
 				listBoxConditions.Items.RemoveAt(index);
+				// Keeps editIndex on the same condition, or drops the edit when that condition
+				// is the one removed.
+				if (index == editIndex)
+				{
+					EndEdit();
+					textBoxExpression.Text = "";
+				}
+				else if (index < editIndex)
+					editIndex--;
 			}
+		}
+
+		private void listBoxConditions_DoubleClick(object sender, EventArgs e)
+		{
+			int index = listBoxConditions.SelectedIndex;
+			if (index < 0)
+				return;
+			string[] c = conditions[index];
+			int property = comboBoxProperty.Items.IndexOf(c[0]);
+			int condition = comboBoxCondition.Items.IndexOf(c[1]);
+			// A stored row whose property or condition the combos do not offer cannot be shown
+			// faithfully, so it can only be removed.
+			if (property < 0 || condition < 0)
+				return;
+			comboBoxProperty.SelectedIndex = property;
+			comboBoxCondition.SelectedIndex = condition;
+			textBoxExpression.Text = c[2];
+			editIndex = index;
+			buttonAdd.Text = "Update";
+		}
+
+		private void EndEdit()
+		{
+			editIndex = -1;
+			buttonAdd.Text = addButtonText;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
